When the right-hand attachment is not a DiffRom, the items that fill a map with a fixed value or copy it from the dump still run a history action named after the map, though nothing is written, and then refresh the views. The map-minimum and map-maximum items quietly do nothing in the same situation. If the document holds no DumpBuffer, every item throws. An item with nowhere to write or no dump to work from should do nothing at all: no history action, no refresh, no exception. Undo history should only name edits that really happened. Normal fills and copies must behave as they do now.

The trouble is where the present code asks whether there is anything to write to. In `CopyFromSource` and `SetAllValues` that question is asked inside the delegate given to `History.ExecuteAction`. By the time the answer is no, the action is already under way with a label built from the map name, and all the delegate can do is return early. The history has been told that a fill or a copy is happening when it is not.

How the history treats a delegate that writes nothing has to be checked in its own code. It takes a plain delegate and a label, so I assume it probably records a step regardless. The user would then see an undo entry for a map that never changed, and pressing undo would appear to do nothing. Even if the history discards empty steps, starting an action that cannot succeed is wrong on this side.

The comment in the early return of `CopyFromSource` admits the second half of the problem: leaving the action does not skip `RefreshViews`. A click with no usable target therefore redraws the document and refreshes the tree for no reason. That is harmless to the data, but it is wasted work and belongs to the same mistake.

The map-minimum and map-maximum paths already behave better. `SetToMapMinimum` and `SetToMapMaximum` ask for a view first and return if it is null, before any history action begins. So the same situation has two outcomes depending on which item is clicked, and the quieter one is plainly what I want everywhere.

All paths share another failure. They find the dump with `First()`, which throws `InvalidOperationException` when the document holds no `DumpBuffer`. In the fill and the copy this happens inside the history action, and in the two map-derived fills it happens before it. The code treats a missing target as a reason to do nothing, and a missing dump deserves the same answer, because an `EntityContext` cannot be built without one.

My approach is to settle both prerequisites in one place, before the history hears anything. `CreateTargetContext` looks up the dump with `FirstOrDefault()` and the target with the same cast as today, returns null if either is missing, and otherwise returns an `EntityContext` with its target set. Each operation calls it first and leaves if it gets null. The lookup currently exists in three copies, and fixing each copy separately would invite them to drift apart again.

The smallest alternative is to call `GetTargetWriter` before `ExecuteAction` in `SetAllValues` and hoist the check in `CopyFromSource`. That cures the empty action, but the map-derived fills would still look up the attachment twice, once to read the minimum and once to write it. I prefer to pass the context along, so the value is read from the same `DiffRom` it is written to. `SetToMapMinimum` and `SetToMapMaximum` then call `FillMap` with the context they already hold.

Disabling the menu items when there is no target is also tempting. I leave it out because an enabled state would be computed when the menu is built, while the attachment matters when the item is clicked. If a menu outlives a change of attachment, a stale state could block a valid edit. Checking at click time is right in either case, and it leaves the look of the menu alone.

I also do not keep the context in a field. The program binds `ParameterMenu` as a singleton, so a stored context could easily outlast the attachment it was made for. Creating one per click costs two lookups and always reflects the current document. The same binding goes through `IExtension`, and everything I touch is private, so no caller has to change.

One consequence needs thought: the delegate now captures the context instead of finding the attachment when it runs. On the first run there should be no difference, because the lookup happens immediately before. If the history replays the delegate for redo, which I would check, the replay writes to the `DiffRom` the edit was made for, even if another has been attached since. That seems the sounder meaning of redo. The writer is still created inside the delegate, so that part keeps its timing.

Take a 4 by 3 map with 2-byte values and a right attachment whose data is not a `DiffRom`. Filling it with 0 today enters the history action, `GetTargetWriter` returns null, no cell is written, and the labelled action completes with a refresh after it. Under the new code `CreateTargetContext` returns null and `SetAllValues` returns at once, so there is no action and no refresh. With a valid `DiffRom` and dump, the same fill still makes 12 writes, from Address to Address+22, inside one action.

For a map-derived fill, suppose the target cells hold 3, 5 and 7. The present code reads 3 as the minimum and hands it to `SetAllValues`, and the new code reads 3 through `ReadTargetMatrix` and hands it to `FillMap`, so every cell becomes 3 either way. The cursor still takes the Y size before the X size, and the comment explaining that moves with the call. Remove the `DumpBuffer` from that document and the present code throws at `First()`, while the new code simply returns.

The null check on the writer in `SetAllValues` disappears, because its documented purpose was to catch the missing target and that case no longer gets that far. `CopyFromSource` already uses the result of `CreateTargetWriter` without such a check, so the two now agree. The summaries that describe null views and writers have to go too, and the comment at the top of the file should say that nothing runs when a prerequisite is missing.

A test should use a presenter whose history counts actions. With a non-`DiffRom` attachment, and separately with no `DumpBuffer`, each of the five operations should leave the count at zero, trigger no redraw and throw nothing. With both present, each should add exactly one action. The fill should write the value to every cell, the map-derived fills should use the minimum or maximum of the target rather than of the dump, and the copy should leave the map's bytes in the target equal to those in the dump.

@@ -4,7 +4,9 @@
  * maximum, or the smallest or largest value already in the map, or the items can copy the bytes
  * from the document's first DumpBuffer. Each edit runs through the presenter's
  * History.ExecuteAction with a label built from the map name. After the action, RefreshViews
- * redraws the document and refreshes the tree. No hotkeys are registered.
+ * redraws the document and refreshes the tree. When the right-hand attachment is not a DiffRom, or
+ * the document holds no DumpBuffer, an item does nothing: no history action is started and the
+ * views are not refreshed. No hotkeys are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -107,23 +109,20 @@
 
         /// <summary>
         /// Copies the map's bytes from the dump view into the target writer, one address offset at
-        /// a time, both created with a default DataFormat.
+        /// a time, both created with a default DataFormat. Without a dump or a target it returns
+        /// before the history is involved.
         /// </summary>
         private void CopyFromSource(MapEntity map)
         {
+            // Checked before ExecuteAction, so a copy that cannot write starts no history action.
+            EntityContext context = CreateTargetContext();
+            if (context == null)
+            {
+                return;
+            }
+
             ((DocumentPresenter)presenter).History.ExecuteAction(() =>
             {
-                // First() throws if the document holds no DumpBuffer.
-                DumpBuffer dump = ((DocumentPresenter)presenter).Model.Controlled.Document.OfType<DumpBuffer>().First();
-                DiffRom target = ((DocumentPresenter)presenter).Model.Storage.GetRightAttachment().Controlled.GetData() as DiffRom;
-                if (target == null)
-                {
-                    // This leaves the action without writing, and RefreshViews below still runs.
-                    return;
-                }
-
-                EntityContext context = new EntityContext(dump);
-                context.SetTarget(target);
                 MatrixEncoder writer = (MatrixEncoder)context.CreateTargetWriter(new DataFormat());
                 DataFormatSequence source = (DataFormatSequence)context.CreateSourceView(new DataFormat());
                 // The count is in bytes, not cells: a 16 by 8 map with a 2-byte format gives
@@ -140,77 +139,83 @@
         /// </summary>
         private void SetToMapMinimum(MapEntity map)
         {
-            DataFormatSequence view = GetTargetView(map);
-            if (view == null)
-            {
-                return;
-            }
-
+            EntityContext context = CreateTargetContext();
+            if (context == null)
+            {
+                return;
+            }
+
+            // The same context serves the read and the fill, so both use the same target.
+            DenseMatrix matrix = ReadTargetMatrix(context, map);
+            FillMap(context, map, matrix.GetMinimum());
+        }
+
+        private void SetToMapMaximum(MapEntity map)
+        {
+            EntityContext context = CreateTargetContext();
+            if (context == null)
+            {
+                return;
+            }
+
+            DenseMatrix matrix = ReadTargetMatrix(context, map);
+            FillMap(context, map, matrix.GetMaximum());
+        }
+
+        /// <summary>
+        /// Reads the map's cells from the context's target, in the map's own format.
+        /// </summary>
+        private DenseMatrix ReadTargetMatrix(EntityContext context, MapEntity map)
+        {
+            DataFormatSequence view = (DataFormatSequence)context.CreateTargetView(map.GetFormat());
             // The cursor takes rows first, then columns, so the Y size comes before the X size.
-            DenseMatrix matrix = (DenseMatrix)view.CreateCursor(map.Address, map.GetYAxis().GetSize(), map.GetXAxis().GetSize());
-            SetAllValues(map, matrix.GetMinimum());
-        }
-
-        private void SetToMapMaximum(MapEntity map)
-        {
-            DataFormatSequence view = GetTargetView(map);
-            if (view == null)
-            {
-                return;
-            }
-
-            DenseMatrix matrix = (DenseMatrix)view.CreateCursor(map.Address, map.GetYAxis().GetSize(), map.GetXAxis().GetSize());
-            SetAllValues(map, matrix.GetMaximum());
-        }
-
-        /// <summary>
-        /// Builds a target view in the map's own format. It returns null when the right
-        /// attachment's data is not a DiffRom, which its callers treat as "do nothing".
-        /// </summary>
-        private DataFormatSequence GetTargetView(MapEntity map)
-        {
-            DumpBuffer dump = ((DocumentPresenter)presenter).Model.Controlled.Document.OfType<DumpBuffer>().First();
+            return (DenseMatrix)view.CreateCursor(map.Address, map.GetYAxis().GetSize(), map.GetXAxis().GetSize());
+        }
+
+        /// <summary>
+        /// Pairs the document's first DumpBuffer with the DiffRom in the right attachment. It
+        /// returns null when either of them is missing, which its callers treat as "do nothing".
+        /// They must call it before History.ExecuteAction, because an action that has already
+        /// started can no longer be called off.
+        /// </summary>
+        private EntityContext CreateTargetContext()
+        {
+            DumpBuffer dump = ((DocumentPresenter)presenter).Model.Controlled.Document.OfType<DumpBuffer>().FirstOrDefault();
             DiffRom target = ((DocumentPresenter)presenter).Model.Storage.GetRightAttachment().Controlled.GetData() as DiffRom;
-            if (target == null)
+            if (dump == null || target == null)
             {
                 return null;
             }
 
             EntityContext context = new EntityContext(dump);
             context.SetTarget(target);
-            return (DataFormatSequence)context.CreateTargetView(map.GetFormat());
-        }
-
-        /// <summary>
-        /// Same as GetTargetView but returns a writer; SetAllValues checks it for null.
-        /// </summary>
-        private MatrixEncoder GetTargetWriter(MapEntity map)
-        {
-            DumpBuffer dump = ((DocumentPresenter)presenter).Model.Controlled.Document.OfType<DumpBuffer>().First();
-            DiffRom target = ((DocumentPresenter)presenter).Model.Storage.GetRightAttachment().Controlled.GetData() as DiffRom;
-            if (target == null)
-            {
-                return null;
-            }
-
-            EntityContext context = new EntityContext(dump);
-            context.SetTarget(target);
-            return (MatrixEncoder)context.CreateTargetWriter(map.GetFormat());
+            return context;
+        }
+
+        /// <summary>
+        /// Fills the map with a value that does not depend on its cells, such as a format limit.
+        /// Without a dump or a target it returns before the history is involved.
+        /// </summary>
+        private void SetAllValues(MapEntity map, double value)
+        {
+            EntityContext context = CreateTargetContext();
+            if (context == null)
+            {
+                return;
+            }
+
+            FillMap(context, map, value);
         }
 
         /// <summary>
         /// Writes one value to every cell inside a single history action, so one undo reverts the
-        /// whole fill.
-        /// </summary>
-        private void SetAllValues(MapEntity map, double value)
+        /// whole fill. The context comes from CreateTargetContext and must not be null.
+        /// </summary>
+        private void FillMap(EntityContext context, MapEntity map, double value)
         {
             ((DocumentPresenter)presenter).History.ExecuteAction(() =>
             {
-                MatrixEncoder writer = GetTargetWriter(map);
-                if (writer == null)
-                {
-                    return;
-                }
+                MatrixEncoder writer = (MatrixEncoder)context.CreateTargetWriter(map.GetFormat());
 
                 // Here the count is in cells and each address steps by the format width: a 4 by 3
                 // map with 2-byte values gives 12 writes at Address, Address+2, up to Address+22.
